The theme catalogue test reads every resource compiled into the UI assembly in full, values included, although it only needs to know whether four dictionaries are present. That cost grows with every page or image the assembly gains. The test should do only the work its question needs, check just as strictly, and name every missing dictionary when it fails, not only the first.

The per-resource loop in EveryThemeDictionaryIsInTheAssemblyWhereThemeManagerLoadsIt is the only work here that scales with the UI assembly. It runs a foreach over the ResourceReader typed as DictionaryEntry and puts every key into the compiled set. The enumerator's current item is a whole entry, so each step also resolves the resource's value, and the test then uses nothing but entry.Key. For pages and images that value is probably a stream object, created and dropped once per resource. The set also ends up holding every key in the assembly, while only four locations are looked up in it.

ResourceReader.GetEnumerator returns an IDictionaryEnumerator, and its Key property reads the name without loading the value. That is the cheapest fix for the first half. For the second half I turn the question around: work out the wanted keys first, keep them in a set named missing, and strike each one off as the walk meets it. The walk can then stop as soon as missing is empty, and no full key set is built. Asking the reader for each resource by name would also work, but it hands back the resource data, which is exactly what I want to avoid, and it throws on an absent name instead of giving a readable assertion.

Take a URI of "/GardeVex.UI;component/Themes/Dark/Main.xaml". Both forms strip the prefix, lower-case the rest and swap the extension, giving "themes/dark/main.baml". Today that string is looked up in a set filled from the whole assembly; afterwards it sits in missing until the enumerator yields the same key. If two of the four dictionaries are absent, the present loop stops at the first failing Assert.Contains and the second stays hidden until the first is repaired. With Assert.Empty(missing) both keys remain in the set and the failure shows them together. In that case the walk runs to the end of the resources, as it must to prove absence, but still without loading values.

The order of checks shifts a little. The catalogue assertions on the system theme, the count of four and the URI prefix now run before the resource stream is opened, so a broken catalogue fails without touching the resources at all. If two locations ever mapped to one key, the set would hold it once and a single match would satisfy both, just as two lookups of the same string succeed today. The comparison stays an exact string match in a default HashSet, so nothing becomes more lenient.

The test has to keep pinning that every location resolves to a compiled key, and it does: a key leaves missing only when the assembly really contains it, and an empty set is the only way to pass. The count of four, asserted just before, guards against passing because there was nothing to look for. I declare the enumerator with its explicit type because that makes the key-only access plain, and the comment about how WPF stores pages moves next to the walk it explains. I expect the saving to be modest in a small assembly and to grow with its resources.

@@ -64,15 +64,6 @@
         [Fact]
         public void EveryThemeDictionaryIsInTheAssemblyWhereThemeManagerLoadsIt()
         {
-            var assembly = typeof(ThemeManager).Assembly;
-            var compiled = new HashSet<string>();
-            // WPF compiles each XAML page to BAML and stores it in the assembly's g.resources
-            // under its lower-case path; those keys are gathered here.
-            using (var reader = new ResourceReader(assembly.GetManifestResourceStream("GardeVex.UI.g.resources")))
-            {
-                foreach (DictionaryEntry entry in reader) compiled.Add((string)entry.Key);
-            }
-
             var themes = ThemeManager.Themes;
             Assert.Equal(ThemeManager.SystemThemeName, themes[0].Name);
             // The first theme, the system one, is skipped. Every other theme contributes its main
@@ -81,15 +72,27 @@
                 .Concat(theme.Colors.Select(color => color.Path))
                 .Select(path => theme.Folder + "/" + path)).ToList();
             Assert.Equal(4, locations.Count);
+            var missing = new HashSet<string>();
             foreach (var location in locations)
             {
                 var uri = ThemeManager.BasePath + location;
                 Assert.StartsWith("/GardeVex.UI;component/", uri);
                 // The pack-URI prefix is stripped, and the rest is lower-cased with .xaml swapped
                 // for .baml to form its compiled key.
-                var resource = uri.Substring("/GardeVex.UI;component/".Length).ToLowerInvariant().Replace(".xaml", ".baml");
-                Assert.Contains(resource, compiled);
+                missing.Add(uri.Substring("/GardeVex.UI;component/".Length).ToLowerInvariant().Replace(".xaml", ".baml"));
             }
+
+            // WPF compiles each XAML page to BAML and stores it in the assembly's g.resources
+            // under its lower-case path. Only the keys are read, since taking a whole entry would
+            // load its value too, and the walk ends once every dictionary has been found.
+            var assembly = typeof(ThemeManager).Assembly;
+            using (var reader = new ResourceReader(assembly.GetManifestResourceStream("GardeVex.UI.g.resources")))
+            {
+                IDictionaryEnumerator entries = reader.GetEnumerator();
+                while (missing.Count > 0 && entries.MoveNext()) missing.Remove((string)entries.Key);
+            }
+            // Whatever is left was named by a theme but not compiled in.
+            Assert.Empty(missing);
         }
     }
 }
